RtFrame keeps a line in blocks, but most code that goes through a whole pixel or a whole line works out the block again for every single value: both copying constructors, Centroid, HasVariance, the two iterators and the row-major export. The bands of a pixel lie next to each other, so nearly all of that repeated work is wasted, and it happens for every line of the prediction pipeline. These operations should follow the storage layout and find the block only when the pixel or block changes. Results, iteration order and the public surface must stay as they are.

The frame's storage has a simple shape: each block is a matrix in which the bands of one pixel are consecutive, so the value of band w sits at the column within the block times the number of rows, plus w. ValueRef spells out exactly that arithmetic. What it also does is ask the layout for the block of the pixel and then for the index within that block, and it does so for each value it hands out.

That cost belongs to the pixel, not to the band. In Centroid the x never changes during the loop, yet this[w, x] is evaluated for every band. HasVariance does the same with this[w, x], the frame-copying constructor does it for each r under a fixed c, and the Wavelengths enumerator calls ValueRef with the same p on every step. The answer to "which block and which column" is identical each time, so it is worth finding once.

I want one private place that answers that question, and LocatePixel is it: given a pixel it returns the block's matrix and the column in it. On top of it, PixelValues returns a span over the bands of that pixel. With those two, ValueRef has no remaining purpose, because both enumerators that depend on it can hold a position in the data instead. I drop it rather than leave a slow path that invites reuse.

The matrix constructor can go further than per-pixel work. The incoming FloatMatrix has the same number of rows as the blocks and the same column-major order, so a block is one contiguous stretch of the source. Its start is the block's column offset times the rows, and its length is the block's columns times the rows. One Array.Copy per block therefore replaces the double loop. If a layout yields a block with no columns, the length is zero and nothing is copied.

Take a matrix of 3 bands by 4 pixels split into two blocks of 2 pixels. Band 1 of pixel 3 is at index 3 * 3 + 1 = 10 in the source. Under the present loop it is written through the indexer, which resolves to block 1, column 1, so index 1 * 3 + 1 = 4 of that block. With the block copy, block 1 starts at source index 2 * 3 = 6, and 10 - 6 is again 4. The value lands in the same slot, and the layout is asked for two offsets instead of being consulted for each of the 12 values.

The constructor that takes a Frame is different, because its source can be a camera frame whose storage I should not assume anything about. There I keep reading frame[w, p] value by value, in the same pixel-outer order, and only make the writing side direct. When the source is itself an RtFrame, both sides have the bands of a pixel in one run, so the span is copied whole. The two frames may be cut into different numbers of blocks, which is why this copy goes pixel by pixel and not block by block.

That shortcut reads the source's matrices and not its indexer. RtModelFrame derives from RtFrame, and if it overrode the indexer to return something other than what is stored, the copy would differ. I consider that unlikely, since the iterators already bypass the indexer through ValueRef and would disagree with it today, but it still has to be checked before this goes in.

Centroid keeps its arithmetic to the letter: the same float product, the same double accumulators, the same band order. For values 1, 2, 1 at wavelengths 400, 500, 600 the sum is 4 and the weighted sum is 2000, which gives 500 both before and after. Only the origin of v changes, from the indexer to a span. RepresentativeSegmentation feeds this number into the points for its PCA, so reordering or vectorising the summation for extra speed is not worth the risk of a different last digit.

HasVariance tempts me to use a library search for the first element that differs, but that compares with Equals, under which NaN equals NaN. The present test is the operator, so a pixel whose bands are all NaN counts as having variance when it has more than one band. I keep the explicit != loop over the span so that this stays true. A frame with no bands still fails on reading the first value, as it must today.

The Wavelengths enumerator becomes a small state machine. On the first successful MoveNext it locates the pixel and remembers the array and the offset of band 0; Current then adds the selected wavelength's index. I do the lookup there and not when the enumerator is created, so that an empty selection still touches nothing. Current still returns a reference into the block's own data, which matters because callers may write through it.

The Pixels enumerator walks the other way, one band across many pixels, so consecutive values are a fixed distance apart inside a block. It steps by the number of rows and consults the layout only when it reaches the end of the current block. In the 3 by 4 example, band 1 visits index 1 and 4 of block 0, then 1 and 4 of block 1, with two lookups rather than four. The range can start in the middle of a block, so the end of the run is computed from the column of the first pixel and not from the block width alone. Starting at pixel 1 gives column 1, leaves a run of one pixel, and the next step looks up block 1 correctly.

One subtle difference remains in both enumerators: they hold on to the block's array while they walk it. If someone replaced a block's matrix in the middle of an enumeration, the walk would go on over the old array, where today each access picks up the current one. Restructuring a frame while iterating over it is hardly a sensible use, so I accept that. A pixel outside the frame is also now noticed in MoveNext and not in Current, which within a foreach is the same loop.

WriteToBufferInRowMajorFormat still fills a temporary float array and copies the requested bytes from it, so the meaning of the offsets and count is untouched. I turn the loops around so that the pixel is outermost and its span is fetched once; the destination index stays w * columns + p, so the content is identical. Going block by block would save a few more lookups, but it needs the block widths to add up exactly to Columns, and the per-pixel form needs no such extra assumption for a gain that is already most of what there is to win.

Tests should pin equivalence rather than speed. A frame with several blocks, preferably of uneven width, should return the source values through the indexer after either constructor, including a copy from an RtFrame with a different block count. Iterating by wavelength should cover a range that starts inside a block and crosses into the next, and writing through Current should show up in the indexer in both directions. The export should match a hand-built row-major array, and HasVariance should be checked with constant, varying and all-NaN pixels.

@@ -33,9 +33,12 @@
         : this(new BlockLayout(new LineWidth(matrix.Columns), blocks), new BandCount(matrix.Rows),
             new LineWidth(matrix.Columns), BandNames.FromIndex(matrix.Rows), pool)
     {
-        for (var c = 0; c < matrix.Columns; c++)
-            for (var r = 0; r < matrix.Rows; r++)
-                this[r, c] = matrix[r, c];
+        // Both sides are column-major with the same rows, so a block is one stretch of the source.
+        for (var b = 0; b < _matrices.Length; b++)
+        {
+            var start = _blockLayout.GetColumnOffsetFor(b).Index * matrix.Rows;
+            Array.Copy(matrix.Data, start, _matrices[b].Data, 0, _matrices[b].Columns * matrix.Rows);
+        }
     }
 
     /// <summary>
@@ -44,9 +47,19 @@
     public RtFrame(Frame frame, int blocks)
         : this(new BlockLayout(frame.Columns, blocks), frame.Rows, frame.Columns, frame.BandNames)
     {
-        for (var c = 0; c < Columns.Value; c++)
-            for (var r = 0; r < Rows.Value; r++)
-                this[r, c] = frame[r, c];
+        var source = frame as RtFrame;
+        for (var p = 0; p < Columns.Value; p++)
+        {
+            var to = PixelValues(p);
+            if (source != null)
+            {
+                // The blocks may be cut differently, but the bands of a pixel are always in one run.
+                source.PixelValues(p).CopyTo(to);
+                continue;
+            }
+            for (var w = 0; w < to.Length; w++)
+                to[w] = frame[w, p];
+        }
     }
 
     public IFrameReleasePool Pool { get; set; }
@@ -168,9 +181,10 @@
     public float Centroid(int x, float[] wavelength)
     {
         double sum = 0, weighted = 0;
-        for (var w = 0; w < Rows.Value; w++)
-        {
-            var v = this[w, x];
+        ReadOnlySpan<float> values = PixelValues(x);
+        for (var w = 0; w < values.Length; w++)
+        {
+            var v = values[w];
             sum += v;
             weighted += v * wavelength[w];
         }
@@ -182,10 +196,11 @@
     /// </summary>
     public bool HasVariance(int x)
     {
-        var first = this[0, x];
-        for (var w = 1; w < Rows.Value; w++)
-        {
-            if (this[w, x] != first)
+        ReadOnlySpan<float> values = PixelValues(x);
+        var first = values[0];
+        for (var w = 1; w < values.Length; w++)
+        {
+            if (values[w] != first)
                 return true;
         }
         return false;
@@ -206,11 +221,23 @@
         _matrices = [];
     }
 
-    private ref float ValueRef(int w, int p)
+    /// <summary>
+    /// The block matrix that holds a pixel, and the pixel's column in it. Loops over many values
+    /// should call this once per pixel or block, not once per value.
+    /// </summary>
+    private (FloatMatrix Matrix, int Column) LocatePixel(int p)
     {
         var b = _blockLayout.GetBlockIndexFor(p);
-        var matrix = _matrices[b.Index];
-        return ref matrix.Data[_blockLayout.GetIndexWithinBlockFor(p, b) * matrix.Rows + w];
+        return (_matrices[b.Index], _blockLayout.GetIndexWithinBlockFor(p, b));
+    }
+
+    /// <summary>
+    /// The values of all bands of a pixel, in place: writing to the span writes to the frame.
+    /// </summary>
+    private Span<float> PixelValues(int p)
+    {
+        var (matrix, column) = LocatePixel(p);
+        return matrix.Data.AsSpan(column * matrix.Rows, matrix.Rows);
     }
 
     public override PixelFirstEnumerable IterateByPixel(PixelIndex begin, PixelIndex end)
@@ -247,10 +274,24 @@
         private sealed class Enumerator(RtFrame frame, int p, WavelengthSelection selection) : WavelengthsForPixelEnumerator
         {
             private int _i = -1;
-
-            public override ref float Current => ref frame.ValueRef(selection.Wavelengths[_i].Index, p);
-
-            public override bool MoveNext() => ++_i < selection.Wavelengths.Length;
+            private float[] _data;
+            private int _offset;
+
+            public override ref float Current => ref _data[_offset + selection.Wavelengths[_i].Index];
+
+            public override bool MoveNext()
+            {
+                if (++_i >= selection.Wavelengths.Length)
+                    return false;
+                if (_i == 0)
+                {
+                    // The pixel stays the same for the whole enumeration, so it is located once.
+                    var (matrix, column) = frame.LocatePixel(p);
+                    _data = matrix.Data;
+                    _offset = column * matrix.Rows;
+                }
+                return true;
+            }
         }
     }
 
@@ -278,10 +319,30 @@
         private sealed class Enumerator(RtFrame frame, int w, int begin, int end) : PixelsForWavelengthEnumerator
         {
             private int _p = begin - 1;
-
-            public override ref float Current => ref frame.ValueRef(w, _p);
-
-            public override bool MoveNext() => ++_p < end;
+            private int _blockEnd = begin;
+            private float[] _data;
+            private int _rows;
+            private int _index;
+
+            public override ref float Current => ref _data[_index];
+
+            public override bool MoveNext()
+            {
+                if (++_p >= end)
+                    return false;
+                if (_p < _blockEnd)
+                {
+                    // Same block: the band's next value is one column further.
+                    _index += _rows;
+                    return true;
+                }
+                var (matrix, column) = frame.LocatePixel(_p);
+                _data = matrix.Data;
+                _rows = matrix.Rows;
+                _index = column * _rows + w;
+                _blockEnd = _p + matrix.Columns - column;
+                return true;
+            }
         }
     }
 
@@ -291,9 +352,13 @@
     public override void WriteToBufferInRowMajorFormat(Array dst, int srcOffset, int dstOffset, int count)
     {
         var rowMajor = new float[FrameSize];
-        for (var w = 0; w < Rows.Value; w++)
-            for (var p = 0; p < Columns.Value; p++)
-                rowMajor[w * Columns.Value + p] = this[w, p];
+        var columns = Columns.Value;
+        for (var p = 0; p < columns; p++)
+        {
+            ReadOnlySpan<float> values = PixelValues(p);
+            for (var w = 0; w < values.Length; w++)
+                rowMajor[w * columns + p] = values[w];
+        }
         Buffer.BlockCopy(rowMajor, srcOffset, dst, dstOffset, count);
     }
 
